Searching the product history misbehaves in three ways. The description filter picks up the grid's sort expression, so once the grid has one, the filter text becomes invalid and the search fails. That failure, like any other in the search handler, escapes as an unhandled error page instead of the site's own error page. And after a record is added or updated, the grid goes back to the full history while the search box still shows the term. Searching should match descriptions only, failures should use the normal error path, and a save should keep the current search.

Today the description search is built inside SearchText. It formats an expression from two parts, grvProdHistory.SortExpression and the escaped search text, giving "{0} '%{1}%'". It then appends that to "[Description] like" and assigns the result to the DataView's RowFilter. When the sort expression is empty, the format yields " '%bolt%'", and the filter reads "[Description] like '%bolt%'". That works only because the leading space happens to separate the keyword from the literal.

Once the grid carries a sort expression, say "Description", the same search builds "[Description] likeDescription '%bolt%'". That is not a valid filter, and setting RowFilter throws. The sort expression describes ordering and has no business inside a LIKE condition, so nothing is lost by leaving it out. The filter should name the column, the operator and the escaped pattern, and nothing else.

The second weakness is that txtSearch_TextChanged has no try/catch. Page_Load and the add, feedback and row-command handlers send failures to ExceptionRedirect. Here, a bad filter, a failing GetHistory call, or a search box without the CommandName attribute (its own comment says that line throws) all escape to the framework's unhandled error page instead. Wrapping the body the same way as those handlers fixes that, and the comment about the missing attribute needs a small change so it says the throw now ends on the error page.

The third weakness is less visible. btnAddLoc_Click calls LoadProductHistory after both insert and update. LoadProductHistory binds the raw table from GetHistory, so the user who searched, picked a row and saved sees the full history again while the search box still shows the term. The grid and the box then disagree. The fix is to have the reload apply the same filter the search applies.

To keep the two paths from drifting apart again, I want one helper, FilterHistory. It takes the table and a search string and returns a DataView. An empty string leaves the view unfiltered, and otherwise it sets "[Description] LIKE '%...%'" with the text passed through EscapeLikeValue. SearchText then binds FilterHistory(_his.GetHistory(), txtSearch.Text) inside its existing "Name" check, and LoadProductHistory binds FilterHistory(dt, ...). Binding a DataView instead of the DataTable changes nothing for the GridView: both enumerate the same rows, and DataKeys are still read from the bound data, so the row click path through grvProdHistory.DataKeys keeps working.

One detail needs care in the reload path. The handler only searches when the box's CommandName attribute is "Name", and I do not want a reload to filter in cases where typing would not have. So LoadProductHistory gets its search text from a small CurrentSearchText helper. It returns txtSearch.Text when Attributes["CommandName"] equals "Name", and an empty string otherwise. Comparing the indexer's result with == also handles a missing attribute, which gives null, without throwing. That matters because LoadProductHistory also runs in Page_Load on the first request. I considered passing the command name around instead, but the attribute is the one source of truth the markup already provides, and reading it directly is simpler.

I am deliberately not trimming the search text and not changing EscapeLikeValue. The existing search uses txtSearch.Text untouched, and the escaping of quotes and of [, ], * and % stays exactly as it is. Keeping both keeps the matching behaviour identical for every case that works today. I am also not putting the sort expression into dv.Sort. Whether the grid should keep a custom sort across a search is a separate question, and the current code never sorted the view either.

Two examples show the difference. With an empty sort expression and the search "50%'s", the current code builds "[Description] like '%50[%]''s%'" and the new code builds "[Description] LIKE '%50[%]''s%'". These are the same filter, since the operator is case-insensitive, so the same rows match. With sort expression "Description" and the search "bolt", the current code builds "[Description] likeDescription '%bolt%'", RowFilter throws, and the user gets an unhandled error. The new code builds "[Description] LIKE '%bolt%'" and shows the matching rows. After a save with "bolt" still in the box, the grid used to show every record. Now it shows only the rows whose description contains "bolt", including the one just saved if it matches.

Edge cases to watch. On the first load the box is empty, so the page starts with the full history as before. Clearing the box and triggering TextChanged gives an empty search, which leaves the filter unset and shows everything, matching the existing "empty search sets no filter" behaviour. A saved record that no longer matches the term drops out of the filtered grid, which follows directly from keeping the search. btnClearLoc_Click does not rebind the grid, so it is unaffected.

A test should cover these cases. A search with a non-empty sort expression must return matching rows rather than throw. A term containing quotes and percent signs must still match literally. After an insert with a search term present, the grid must contain only matching rows. A failure inside the search handler must redirect to the error page instead of surfacing an unhandled exception.

@@ -75,8 +75,34 @@
         {
             DataTable dt;
             dt = _his.GetHistory();
-            grvProdHistory.DataSource = dt;
+            // Reloads after a save keep the search the user typed, so the grid goes on showing
+            // the same filtered rows instead of quietly returning to the full history.
+            grvProdHistory.DataSource = FilterHistory(dt, CurrentSearchText());
             grvProdHistory.DataBind();
+        }
+
+        /// <summary>
+        /// The text the grid is filtered by. Only a search box whose CommandName is "Name" filters,
+        /// so any other box, or one without the attribute, yields an empty search.
+        /// </summary>
+        private string CurrentSearchText()
+        {
+            return txtSearch.Attributes["CommandName"] == "Name" ? txtSearch.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the history in a view. A non-empty search keeps only rows whose Description
+        /// contains it, and an empty one keeps every record. The filter names the column alone:
+        /// the grid's sort expression concerns ordering and has no place in the LIKE condition.
+        /// </summary>
+        private static DataView FilterHistory(DataTable dt, string searchText)
+        {
+            DataView dv = new DataView(dt);
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                dv.RowFilter = string.Format("[Description] LIKE '%{0}%'", EscapeLikeValue(searchText));
+            }
+            return dv;
         }
 
         private void PopulateStatus()
@@ -341,11 +367,18 @@
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            TextBox txtData = (TextBox)sender;
-            // The search box must carry a CommandName attribute in the markup, or this line
-            // throws. Only "Name" runs a search.
-            string commandName = txtData.Attributes["CommandName"].ToString();
-            SearchText(commandName);
+            try
+            {
+                TextBox txtData = (TextBox)sender;
+                // The search box must carry a CommandName attribute in the markup, or this line
+                // throws and the error page is shown. Only "Name" runs a search.
+                string commandName = txtData.Attributes["CommandName"].ToString();
+                SearchText(commandName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionRedirect(ex);
+            }
         }
 
 
@@ -353,18 +386,8 @@
         {
             if (commandName == "Name")
             {
-                DataTable dt;
-                dt = _his.GetHistory();
-                DataView dv = new DataView(dt);
-                string expression = null;
                 // An empty search sets no filter, so the view shows every record.
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    expression = string.Format("{0} '%{1}%'", grvProdHistory.SortExpression, EscapeLikeValue(txtSearch.Text));
-                    dv.RowFilter = "[Description] like" + expression;
-                }
-
-                grvProdHistory.DataSource = dv;
+                grvProdHistory.DataSource = FilterHistory(_his.GetHistory(), txtSearch.Text);
                 grvProdHistory.DataBind();
             }
 
